Some columns in the order grid are set up for the wrong kind of data. Comments gets the customer setup while Client gets none, BirthDate gets the released-date setup, and PatientCode gets the status text setup. Each of these four should be presented as what it holds. Column order, comment text and the other columns, including CollectionDate, should stay unchanged.

The second argument of each AddTextColumn call is the delegate that sets the column up, and for four columns it does not fit the bound field. Client passes null, yet ConfigureCustomerColumn exists and is handed to Comments. BirthDate passes FormatReleasedDateColumn, and PatientCode passes ConfigureStatusTextColumn although Status has its own AlignOrderStatusColumn. I judge this from the names, since the delegate bodies live elsewhere. Whatever they do to width, alignment or format, it is probably wrong for a comment, a birth date or a patient code, and the client column misses out entirely.

The chain already holds a suitable delegate for each case, so I reassign those and leave the delegate cache alone. Client takes ConfigureCustomerColumn. Comments is descriptive text like Tests, so it takes ConfigureDescriptionColumn. BirthDate takes FormatDateColumn, as OrderDate does, and PatientCode takes ConfigureOrderTextColumn, as Code does. Changing the delegates themselves would be worse, because they are shared and other grids probably use them. All of them are already passed in this same argument position, so I expect the types to fit, though the build has to confirm that for the new pairings.

For an order with client "North" and comment "fasting", today the "North" cell sits in a column with a null configurator and "fasting" sits in one prepared by ConfigureCustomerColumn. Afterwards "North" is under ConfigureCustomerColumn and "fasting" under ConfigureDescriptionColumn. A birth date of 3 May 1980 goes through FormatReleasedDateColumn now and through FormatDateColumn afterwards, the same as the order date beside it. Comments keeps GetOrderCommentText as its fourth argument and Priority2.Urgent, and Status keeps its final true. CollectionDate uses ConfigureShippedDateColumn, which also looks borrowed, but a collection time may matter to the reader and that delegate may be what shows it, so I leave it until someone checks.

The header comment counts ten columns with a delegate and names Client among those without one. That becomes eleven, with only LastName and FirstName left out, so the comment has to follow. I also want the pairing rule written above the chain, because a mismatch here compiles silently. Code that opens the form, such as ExpressMainForm with TestType.All, goes through the constructor and needs no change. A test should build the columns against a recording builder and pin the configurator for each of the four fields, the order of all thirteen columns, and the unchanged arguments on Comments and Status.

@@ -1,7 +1,7 @@
 /*
  * Builds the order grid's text columns for this form and clears selections when a refresh is
- * requested. Each of the thirteen columns is bound to one order field, and ten of them also take a
- * shared delegate from the delegate cache; Client, LastName and FirstName take none.
+ * requested. Each of the thirteen columns is bound to one order field, and eleven of them also take
+ * a shared delegate from the delegate cache; LastName and FirstName take none.
  */
 using System;
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
@@ -15,18 +15,23 @@
             // The chain order sets the column order. Comments is the only column that passes
             // GetOrderCommentText as its fourth argument and uses Priority2.Urgent. Status is the
             // only column that passes true as its last argument.
+            //
+            // The second argument must suit the data in the column, and a mismatch still compiles.
+            // Client takes the customer setup. BirthDate shares the date setup with OrderDate,
+            // Comments shares the description setup with Tests, and PatientCode shares the text
+            // setup with Code.
             builder
                 .AddTextColumn(dto => dto.Id, DelegateCache.Instance.ConfigureOrderIdColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.Code, DelegateCache.Instance.ConfigureOrderTextColumn, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(dto => dto.Client, null, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(dto => dto.Client, DelegateCache.Instance.ConfigureCustomerColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.Unit, DelegateCache.Instance.LimitNumberLength, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.LastName, null, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.FirstName, null, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(dto => dto.BirthDate, DelegateCache.Instance.FormatReleasedDateColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(dto => dto.BirthDate, DelegateCache.Instance.FormatDateColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.OrderDate, DelegateCache.Instance.FormatDateColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.Tests, DelegateCache.Instance.ConfigureDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(dto => dto.Comments, DelegateCache.Instance.ConfigureCustomerColumn, null, GetOrderCommentText, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(dto => dto.PatientCode, DelegateCache.Instance.ConfigureStatusTextColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(dto => dto.Comments, DelegateCache.Instance.ConfigureDescriptionColumn, null, GetOrderCommentText, null, null, false, Priority2.Urgent, null, false)
+                .AddTextColumn(dto => dto.PatientCode, DelegateCache.Instance.ConfigureOrderTextColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.Status, DelegateCache.Instance.AlignOrderStatusColumn, null, null, null, null, false, Priority2.None, null, true)
                 .AddTextColumn(dto => dto.CollectionDate, DelegateCache.Instance.ConfigureShippedDateColumn, null, null, null, null, false, Priority2.None, null, false);
         }
